A sequence model can turn itself into a string and read itself back, but callers have no way to keep a sequence in a file of their choosing. The XML file writer in the base model is private, and it empties an existing target before it knows the data can be written. Let callers save any sequence to a given path and load it again, for models stored as XML and for those with only a binary form. A failed conversion must not destroy the file already there. Loading should report an unusable file as false. Strings saved today must stay unchanged.

The base model describes itself as something that becomes a single string and comes back from one. `SaveDicToFile` already takes a file name and writes the dictionary as a list of `E`, but it has no access modifier, so it is private to the class and no panel or derived model can call it. Somebody who wants to carry a sequence to another machine has to take the string and handle the file alone. What is missing is a public pair of operations that take a path.

Making `SaveDicToFile` public is not enough. It accepts a dictionary, and a model only has one to offer when `SaveToDic` returns true. A model that answers false relies on `Save`, and a caller should not need to know which kind it holds. So `ExportToFile` asks `SaveToDic` first, passes the filled dictionary to `SaveDicToFile`, and otherwise collects the output of `Save` in a `MemoryStream` and writes it as Base64 text.

The shortest alternative is to write the result of `ToBase64String` straight into the file. I decide against it because XML produced through a string writer probably names UTF-16 in its header, while `File.WriteAllText` writes UTF-8 by default, and other XML tools may then refuse the file. `SaveDicToFile` serializes to a stream, so header and bytes agree. The Base64 branch is plain ASCII and has no such problem, so `WriteAllText` suits it.

For loading, the string loader already tells the two forms apart: it tries the text as XML, and if that cannot be parsed it decodes Base64 and calls `Load`. `ImportFromFile` therefore only has to read the text and hand it to `LoadFromBase64String`. A second detection routine for files could drift away from the first. It also means that a text file into which someone has pasted a saved string loads as well, which is a sensible result.

Once the writer is reachable, its order of work matters. Today it opens the target with `FileMode.Create` and only then calls `Serialize`. Suppose the path holds yesterday's sequence and the dictionary contains a value of a type `XmlSerializer` does not know. The present lines empty the file first, then throw, and yesterday's sequence is lost. With the new lines serialization goes into memory, the same exception leaves the method before `File.WriteAllBytes` runs, and the old file is intact. A disk that fills up during the write itself can still leave a damaged file; guarding against that would need a temporary file, which I leave out.

Take a model whose `SaveToDic` returns false and whose `Save` writes the bytes 1, 2, 3. At present there is no file route for it at all. Afterwards the file contains `AQID`; on import that text is not XML, so it is decoded and `Load` receives 1, 2, 3. An empty file gives an empty string, for which the string loader returns false, and a missing path throws inside the `try`, which also ends as false.

The two directions treat errors differently on purpose. Import follows the string loader's contract of returning false for any exception. Export lets exceptions through, because a denied path or a full disk is something the caller has to tell the user about, and a silent failure there would look like a saved sequence. The bool from `Save` is not consulted, and the summary states this.

`ASModel` and `ASOneMethodModel` derive from this class and override the dictionary and stream methods, so both gain the operations without being touched; I still have to check that neither declares a member with one of the new names. Tests should pin a round trip for a dictionary model and for a binary one, false for a missing and for an empty file, and an existing file whose bytes are unchanged after an export that throws during serialization.

@@ -4,7 +4,8 @@
  * it as XML of E entries. Only when SaveToDic returns false does it fall back to the subclass's
  * binary Save, encoded as Base64. LoadFromBase64String mirrors this: it tries to read the text as
  * that XML and passes the dictionary to LoadFromDic, and if the XML cannot be parsed it decodes
- * Base64 and calls Load.
+ * Base64 and calls Load. ExportToFile and ImportFromFile do the same with a file named by the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,25 @@
         }
         
         /// <summary>
+        /// Writes the model to a file: XML when SaveToDic returns true, otherwise Base64 text of
+        /// the binary stream, whatever Save returns. Exceptions reach the caller.
+        /// </summary>
+        public void ExportToFile(string fileName)
+        {
+            Dictionary<string, object> res = new Dictionary<string, object>();
+            if (SaveToDic(res))
+            {
+                SaveDicToFile(res, fileName);
+                return;
+            }
+            using (var ss = new MemoryStream())
+            {
+                Save(ss);
+                File.WriteAllText(fileName, Convert.ToBase64String(ss.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Returns false for null or empty input and for any exception. Otherwise the XML path
         /// returns the result of LoadFromDic, and the binary path returns true once Load finishes
         /// without throwing.
@@ -89,14 +109,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a file written by ExportToFile. Returns false when the file cannot be read;
+        /// otherwise the result is that of LoadFromBase64String for its text.
+        /// </summary>
+        public bool ImportFromFile(string fileName)
+        {
+            try
+            {
+                return LoadFromBase64String(File.ReadAllText(fileName));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         void SaveDicToFile(Dictionary<string, object> dic, string fileName)
         {
             var xmlSerializer = new XmlSerializer(typeof(List<E>));
             List<E> list = dic.Select(storedValue => new E(storedValue.Key, storedValue.Value)).ToList();
 
-            using (var file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-            {
-                xmlSerializer.Serialize(file, list); // Запись в файл  
+            // Serialize before touching the file, so that a value XmlSerializer cannot write
+            // leaves an existing file as it was.
+            using (var ss = new MemoryStream())
+            {
+                xmlSerializer.Serialize(ss, list);
+                File.WriteAllBytes(fileName, ss.ToArray()); // Запись в файл
             }
         }
 
